The menu tests mostly check each behaviour from one side only. The scrollbar buttons are tested at the top end but not the bottom. The unassigned-button check covers only Down. The panel button is pressed just twice. The cloud test stops after one interval. The progress tests never go past the first win.

The suite should pin both ends of each of these behaviours, plus startup with no saved progress and campaign progress over more than one enemy. A break in the mirrored half or in later unlocks would then fail a test instead of going unnoticed. No existing check may be loosened.

These tests build the menu scene, act through components found by object name, step frames, and assert on texts, positions and preference values. Several behaviours are checked only halfway. The file already has helpers for the missing halves: `Cards`, `Label`, `FilledStars`, `Get<T>`, `Duel`, `Engine.Run`, `Engine.Step` and `PlayerPrefs`. So the new cases can be written without new infrastructure.

Start with startup. `StartUpShowsTheEnemiesInCampaignOrder` saves `currentEnemyNumber` as 3 before building, then expects the focus controller on `cards[3]`. Nothing checks the ordinary first launch, where no index is saved. In that case the focus should land on the first card, only that card should read "Challenge him!", and every card should show zero filled stars. This probably relies on `SceneTest` clearing preferences between tests, as the other tests already do when they expect a clean campaign. I add a second `MenuTests` case that builds without setting the index. It asserts that `Get<ScrollFocusController>("Enemies").current` is `cards[0]`'s `ScrollPoint`, that the first label reads "Challenge him!", that the rest read "Locked", and that no card has filled stars. With a saved 3 the current test expects `cards[3]`. With nothing saved the new one expects `cards[0]`, so between them the index is pinned both ways.

The GPG panel test presses twice: the first press moves the panel to y -400 and the second back to -800. Two presses cannot tell a real toggle from an open-then-close-once sequence. A third press followed by `Engine.Run(1f)` should bring it back to -400. This adds three lines after the -800 assertion. The existing comment talks only about the first and second press, so it stays true, and I add one comment line for the third.

The scrollbar case is the most lopsided. `ScrollbarButtonsStepAndTheFarOneIsDisabledAtAnEnd` reaches 1 with six `Increment` calls, checks that `Up` is no longer interactable, steps down once to 0.9 within 0.001, and checks `Up` again. Its comment states the step is 0.1. The bottom end is never exercised, so `Down` being disabled at 0 is untested. I don't know the start value, but a step of 0.1 means eleven decrements reach 0 from anywhere in the range, and extra ones should clamp. The up case already calls `Increment` more times than may be needed. So the new case decrements eleven times, asserts a value of 0 within 0.001 and that `Down` is not interactable, then increments once. After that it expects 0.1 within 0.001 and both buttons interactable again. For example, from a start of 0.5 the present suite only ever checks values 1 and 0.9. The new case also checks 0 and 0.1 and the state of `Down` at each.

`AnUnassignedScrollbarButtonThrows` clears `Target` on `Down` and expects `Decrement` to throw a plain `System.Exception` with "Setup ScrollbarIncrementer first!". The same guard probably protects `Increment`, but nothing tests it. I clear `Target` on `Up` too and assert the same message from `Increment`. The comment says "With its Target cleared, Decrement throws", which would now describe only half the test, so I reword it to cover both buttons.

The tween test checks that the target is between 300 and 500 on y half a second after `DoIt(null, null)`, and at 0 after 1.1 seconds in total. It does not check that the target stays there. A tween that loops or overshoots after arriving would pass. One more `Engine.Run(1f)` and a second assertion of 0 pins the resting state.

The cloud test is named `CloudsDriftAndLoop`, but it only samples twice. At 40 seconds the cloud is within 1000 of 0. After 60 more it is at least 100 further left and not past -1200. The lower bound is what makes the loop visible. A cloud that kept drifting would eventually pass -1200, but one interval is too short to show that. I add five more 60-second intervals and assert after each that x is still at least -1200. I don't assert where the cloud resets to, because the existing lines give no reset position and guessing one would invent behaviour. `Assert.True` with a comparison matches what the bound needs, since `Assert.InRange` would require an upper limit I cannot justify.

Now progress. `StarsAndUnlocksSurviveARestart` duels Sammy Slow with 0 and rebuilds. It then checks three filled stars on the first card, "Challenge him!" on the second, and the focus on the second. It does not check that the win unlocked only the next enemy. A bug that unlocked the whole campaign would pass. I add an `Assert.All` over `Cards().Skip(2)` expecting "Locked".

The bigger gap is that no test goes beyond the first win. The unlock chain, the focus moving on, and star counts on later cards are all unchecked after one step. The new case builds, duels Sammy Slow with 0, rebuilds, duels Ted Sleepy with 0, and rebuilds again. I rebuild between duels in the same way the existing test rebuilds after its duel, so the second duel runs from a freshly built menu and does not depend on state left over from the first. After two five to nil wins, the first two cards should each show three stars and Bob Rusty, the third card, should be open with zero stars. Every card from the fourth on should stay locked, and the focus should rest on the third card's `ScrollPoint`. Under the present suite only the first unlock is checked. The new case would catch an unlock index that is off by one on the second step, or stars written under the wrong enemy's key.

`StarsOnlyGoUp` sets 2 and then 1 and expects 2. It proves that a lower count does not overwrite a higher one. It does not prove that a higher count does overwrite, and a `SetStars` that ignores every call after the first would pass. I continue with `SetStars(3)` then `SetStars(2)` and expect 3. Then I rebuild and check that `FilledStars(Cards()[0])` is 3, so the value kept is also what gets stored and shown. This assumes the card reads the stored count when it is built, which the restart test already shows.

`AMenuRefreshShowsTheSavedProgress` writes Bob Rusty's stars and the current index, refreshes, then unlocks Ted Sleepy by preference and toggles `Game.mainUI`. It then checks the second card's label and stars. It does not check that the refresh left other cards alone. I add two checks after the last assertion: Sammy Slow still reads "Challenge him!", and every card after Bob Rusty, from the fourth on, still reads "Locked". I leave Bob Rusty's own label unchecked because only his stars and the current index were saved, not an unlock, and I don't know whether `LevelManager` treats the current index as unlocked.

Each new assertion rests on values already stated in the file: the 0.1 step, the 0 and 1 ends, -400 and -800, -1200, three stars for a five to nil duel, and the "Challenge him!" and "Locked" labels. No existing check is relaxed, and only the unassigned-button comment changes wording, because its scope grows. Everything called here is already called the same way elsewhere in the file.

@@ -35,6 +35,19 @@
         Assert.Contains("Banner ad shown at Bottom", output.ToString());
         Assert.True(Get<AudioManager>("Game").bkgSource.isPlaying);
     }
+
+    [Fact]
+    public void StartUpWithoutASavedIndexFocusesTheFirstCard()
+    {
+        // With no saved index, the focus controller starts on sammy slow, he is the only enemy
+        // that can be challenged, and no card has any stars.
+        Scene.Build();
+        EnemyStats[] cards = Cards();
+        Assert.Same(cards[0].GetComponent<ScrollPoint>(), Get<ScrollFocusController>("Enemies").current);
+        Assert.Equal("Challenge him!", Label(cards[0]));
+        Assert.All(cards.Skip(1), c => Assert.Equal("Locked", Label(c)));
+        Assert.All(cards, c => Assert.Equal(0, FilledStars(c)));
+    }
 }
 
 public class MenuPartsTests : SceneTest
@@ -52,6 +65,10 @@
         Get<GPGButton>("GPGButton").GPGBButtonPressed(panel);
         Engine.Run(1f);
         Assert.Equal(-800, panel.transform.localPosition.y);
+        // A third press opens it again, so the button keeps toggling.
+        Get<GPGButton>("GPGButton").GPGBButtonPressed(panel);
+        Engine.Run(1f);
+        Assert.Equal(-400, panel.transform.localPosition.y);
     }
 
     [Fact]
@@ -79,12 +96,31 @@
     }
 
     [Fact]
+    public void ScrollbarButtonsDisableTheNearOneAtTheBottom()
+    {
+        Scene.Build();
+        // Ten steps of 0.1 cover the whole bar, so eleven steps down reach 0 from any start and
+        // disable Down; one step up gives 0.1 and both buttons work again.
+        for (int i = 0; i < 11; i++)
+            Get<ScrollbarIncrementer>("Down").Decrement();
+        Assert.Equal(0f, Get<Scrollbar>("Scrollbar").value, 0.001f);
+        Assert.False(Get<Button>("Down").interactable);
+        Get<ScrollbarIncrementer>("Up").Increment();
+        Assert.Equal(0.1f, Get<Scrollbar>("Scrollbar").value, 0.001f);
+        Assert.True(Get<Button>("Down").interactable);
+        Assert.True(Get<Button>("Up").interactable);
+    }
+
+    [Fact]
     public void AnUnassignedScrollbarButtonThrows()
     {
         Scene.Build();
-        // With its Target cleared, Decrement throws a plain Exception carrying this message.
+        // With its Target cleared, each button's step, Decrement on Down and Increment on Up,
+        // throws a plain Exception carrying this message.
         Get<ScrollbarIncrementer>("Down").Target = null;
         Assert.Equal("Setup ScrollbarIncrementer first!", Assert.Throws<System.Exception>(() => Get<ScrollbarIncrementer>("Down").Decrement()).Message);
+        Get<ScrollbarIncrementer>("Up").Target = null;
+        Assert.Equal("Setup ScrollbarIncrementer first!", Assert.Throws<System.Exception>(() => Get<ScrollbarIncrementer>("Up").Increment()).Message);
     }
 
     [Fact]
@@ -97,6 +133,9 @@
         Engine.Run(0.5f);
         Assert.InRange(Scene.Find("TweenTarget").transform.position.y, 300, 500);
         Engine.Run(0.6f);
+        Assert.Equal(0, Scene.Find("TweenTarget").transform.position.y);
+        // Once it has arrived, the target stays at rest.
+        Engine.Run(1f);
         Assert.Equal(0, Scene.Find("TweenTarget").transform.position.y);
     }
 
@@ -112,6 +151,12 @@
         // After 40 s the cloud is within 1000 of x 0; after 60 s more it is at least 100 further
         // left but not past -1200.
         Assert.InRange(cloud.localPosition.x, -1200, drifted - 100);
+        // Over five more minutes it keeps looping and never passes -1200.
+        for (int i = 0; i < 5; i++)
+        {
+            Engine.Run(60f);
+            Assert.True(cloud.localPosition.x >= -1200);
+        }
     }
 }
 
@@ -125,8 +170,30 @@
         Scene.Build();
         Assert.Equal(3, FilledStars(Cards()[0]));
         Assert.Equal("Challenge him!", Label(Cards()[1]));
+        // The win opens only the next enemy; the cards after him stay locked.
+        Assert.All(Cards().Skip(2), c => Assert.Equal("Locked", Label(c)));
         // After a five to nil win and a rebuild, the focus goes to the newly unlocked second card.
         Assert.Same(Cards()[1].GetComponent<ScrollPoint>(), Get<ScrollFocusController>("Enemies").current);
+    }
+
+    [Fact]
+    public void WinsUnlockTheCampaignOneEnemyAtATime()
+    {
+        Scene.Build();
+        Duel("Sammy Slow", 0);
+        Scene.Build();
+        Duel("Ted Sleepy", 0);
+        Scene.Build();
+        EnemyStats[] cards = Cards();
+        // Two five to nil wins fill both cards' stars and open bob rusty, the third card, but no
+        // card beyond him; the focus moves on to him.
+        Assert.Equal(3, FilledStars(cards[0]));
+        Assert.Equal(3, FilledStars(cards[1]));
+        Assert.Equal("Challenge him!", Label(cards[1]));
+        Assert.Equal("Challenge him!", Label(cards[2]));
+        Assert.Equal(0, FilledStars(cards[2]));
+        Assert.All(cards.Skip(3), c => Assert.Equal("Locked", Label(c)));
+        Assert.Same(cards[2].GetComponent<ScrollPoint>(), Get<ScrollFocusController>("Enemies").current);
     }
 
     [Fact]
@@ -139,6 +206,13 @@
         sammy.SetStars(2);
         sammy.SetStars(1);
         Assert.Equal(2, sammy.GetStars());
+        // A higher count still replaces it, and the kept count is what the card shows after a
+        // restart.
+        sammy.SetStars(3);
+        sammy.SetStars(2);
+        Assert.Equal(3, sammy.GetStars());
+        Scene.Build();
+        Assert.Equal(3, FilledStars(Cards()[0]));
     }
 
     [Fact]
@@ -162,5 +236,9 @@
         Engine.Step();
         Assert.Equal("Challenge him!", Label(Cards()[1]));
         Assert.Equal(1, FilledStars(Cards()[1]));
+        // Only the changed preferences are picked up: sammy slow stays open and the cards after
+        // bob rusty stay locked.
+        Assert.Equal("Challenge him!", Label(Cards()[0]));
+        Assert.All(Cards().Skip(3), c => Assert.Equal("Locked", Label(c)));
     }
 }
